The equipment info panel can show numbers that do not belong to the item. If an item has no attack or no defense entry, that pair of values keeps whatever was displayed before. If an entry's number is missing or unreadable, filling the panel fails partway. A value the item does not supply should appear blank, current and strengthened alike, so players never compare gear using wrong stats.

The loop in InitEquipInfo only writes a pair of texts when it meets the matching entry: "3" for attack, "4" for defense. Nothing touches a pair whose type is absent from m_BaseType, so those texts keep their previous content. That is the last item's numbers if the panel is filled more than once, which is probably how it is used, or whatever text the scene was saved with on the first fill. The second gap is in how the number is read. The code indexes m_BaseNum with a position bounded only by the length of baseType and hands the result to int.Parse, so a short number array or a blank cell throws in the middle of the fill.

Take an item with types "3" and "4", numbers "12" and "8", and a strengCount of 2. It shows 12 and 14 for attack, 8 and 10 for defense, and that stays right. Now fill the same panel with an item that has only type "3", number "5" and strengCount 0. Today attack becomes 5 and 5 while defense still reads 8 and 10, which belong to the first item. With the new lines both defense texts are empty. For types "3" and "4" with the single number "12" and strengCount 2, today attack is written as 12 and 14 and then the second pass throws an index error. After the change attack reads the same and defense is blank.

I blank both pairs before the loop and let the loop fill in what the row supplies. Both steps go through one small helper, ShowProperty, which takes the two texts, the number as a string and the goods item. It empties the pair when the string is not a whole number, and passing null is how the loop's starting state is set. Writing "0" instead would be misleading: it reads as a real stat, and adding strengCount to it would promise a strengthened value the item does not have. Collecting the numbers first and writing the texts after the loop would also work, but writing as the loop goes keeps the rule that a repeated type overwrites the earlier one.

That rule has one consequence I accept: if a repeated type carries an unreadable number the second time, the pair ends up blank, because the last entry still decides. The cost of int.TryParse is that a bad table cell no longer announces itself with an exception here; it appears as an empty stat. For a display panel I prefer that to a half-filled screen. The attack and defense labels keep their text, since only the values are in question.

A test should fill one panel twice, first with both stats and then with attack only, and check that both defense texts are empty. It should also cover a number array shorter than the type array, a blank number, and the ordinary case where 12 with a strengCount of 2 still gives 12 and 14.

@@ -62,27 +62,44 @@
 
         // Base types and base numbers are parallel arrays: an entry "3" fills the attack texts and
         // "4" the defense texts, and a repeated type overwrites the earlier one. The strengthened
-        // value adds strengCount, so base 12 with 2 gives 14.
+        // value adds strengCount, so base 12 with 2 gives 14. Both pairs start out blank, so a type
+        // that the row does not list, or lists without a usable number, shows no value.
+        ShowProperty(curAttackText, strengAttackText, null, goodItem);
+        ShowProperty(curDefText, strengDefText, null, goodItem);
+
         var baseType = equip.m_BaseType;
         for (int i = 0; i < baseType.Length; i++)
         {
+            string baseNum = i < equip.m_BaseNum.Length ? equip.m_BaseNum[i] : null;
+
             if (baseType[i] == "3")
             {
-                int a = int.Parse(equip.m_BaseNum[i]);
-                curAttackText.text = a.ToString();
-                strengAttackText.text = (a + goodItem.strengCount).ToString();
+                ShowProperty(curAttackText, strengAttackText, baseNum, goodItem);
             }
 
             if (baseType[i] == "4")
             {
-                int d = int.Parse(equip.m_BaseNum[i]);
-                curDefText.text = d.ToString();
-                strengDefText.text = (d + goodItem.strengCount).ToString();
+                ShowProperty(curDefText, strengDefText, baseNum, goodItem);
 
             }
         }
 
 
+    }
+
+    // Fills one current/strengthened pair, or blanks both texts when baseNum is not a whole number.
+    private void ShowProperty(Text curText, Text strengText, string baseNum, GoodItem goodItem)
+    {
+        int num;
+        if (!int.TryParse(baseNum, out num))
+        {
+            curText.text = "";
+            strengText.text = "";
+            return;
+        }
+
+        curText.text = num.ToString();
+        strengText.text = (num + goodItem.strengCount).ToString();
     }
 
     void OnClickStrengButton()
